The random mission's requirement string in PlayerPrefs ("RMRequirement", such as "X12@Y1@A3@M2") is taken apart twice inside the row drawing: once to write the filter phrases into the detail text, and again to count matching stored items for the "n/1" counter and the deliver button. Each pass has its own letter dispatch, and only habit keeps them agreeing on which letters count, which column each checks and how the number is read. The requirement should be understood in one place, so the text the player reads and the count that enables delivery always rest on the same filters. Visible behaviour stays as it is today.

Today the random mission branch of Reset splits PlayerPrefs "RMRequirement" on '@' into Tokens and reads GearID from token 0. It then walks tokens from index 2 to build the detail text. An 'A' token adds text 300 or 301 plus its number, an 'M' token adds text 4 plus its number and then text 302, and an 'I' token adds text 303 or 304 plus its number. Whether GearID is below AF.GearCode[7] picks between the two wordings. Further down, a second loop goes over AF.User.Storage and walks the same tokens again for every stored item of that gear. It uses its own chain of ch[0] comparisons: 'M' needs column 5 equal to the value, 'A' needs column 4 at least the value, and 'I' needs column 7 at least the value.

That duplication is the weakness. The two loops are really one piece of knowledge, what a requirement token means, written out twice in different orders. The text loop checks A, M, I and the count loop checks M, A, I. The count loop also has a special case for Tokens.Length == 2 that does nothing the general path would not do. Adding a filter letter, or changing how one is worded or checked, means touching both loops in step, and nothing ties them together. If they drift apart, the player reads one condition while the counter and the deliver button apply another.

I want to parse the requirement once into the gear ID plus a list of small filter records, each holding the letter and its number. Then the wording and the storage check each become a short function over one record. The detail text and the counter both iterate the same list, so they cannot disagree about which tokens are filters. The record is a private nested class inside Mission with two fields, Kind and Value. Nothing outside the row needs it, and MissionClass stays untouched, so whatever MissionDisplay fills in still works.

The parser keeps every rule the two loops share today. Token 0 loses its first character and is parsed as GearID. Token 1 is skipped. Only tokens from index 2 on are looked at. A token whose first character is not A, M or I is dropped before its number is read, so a token like "Z9" still adds nothing to the text, never blocks an item, and never reaches int.Parse, just as now. An empty token still fails on ch[0] with the same exception it throws today. I do not want this rework to quietly change what a malformed stored requirement does.

I considered keeping the string array and pulling just the per-token switch into one helper that both loops call. That still leaves two walks over Tokens with the same index bounds and the same skip of token 1, and it still parses the number once per stored item in the count loop. Parsing into records first also moves every int.Parse of a filter value to one moment. That matches the present order: the text loop already parsed every A, M and I value before the count loop ran.

The wording function takes a record and GearID. For 'A' it returns text 300 or 301 plus the value, chosen by GearID against AF.GearCode[7]. For 'M' it returns text 4 plus the value, then text 302. Otherwise, which after parsing can only mean 'I', it returns text 303 or 304 plus the value. These are the same calls on the same inputs as the current branches, only returned instead of appended. Reset appends them in list order, which is token order, so the detail string is built from the same pieces in the same sequence.

The storage check takes the storage index rather than the row itself. That way I never need to name the row's element type, and I only index AF.User.Storage exactly as the current code does. 'M' compares int.Parse of column 5 for equality, 'A' requires column 4 to be at least the value, and 'I' requires column 7 to be at least the value. These are the current conditions with the "< a sets conti false" logic turned into the positive test.

The counting function loops over AF.User.Storage and skips rows whose column 0 does not parse to GearID. For the rest it runs every filter and counts the row if none failed. I deliberately do not break on the first failure. Today every filter's column is parsed for every row of that gear, and a bad value in a later column throws even when an earlier filter already failed. Keeping the full pass keeps that behaviour identical. With no filters the inner loop does nothing and every item of the gear counts, which is exactly what the Tokens.Length == 2 shortcut did. It is also what the old general path did for a requirement that had only unknown letters, or no token 1 at all.

Here is a worked example with "X12@Y1@A3@M2". Today GearID is 12, "Y1" is skipped, and the text becomes text 299, then 306, then 300 or 301 followed by "3", then text 6 and text 302, then the red gear name. A stored gear 12 with column 4 at 5 and column 5 at 2 counts. One with column 4 at 2 does not, because 2 < 3. With the new lines the parser yields GearID 12 and the filters (A,3) and (M,2). The wording function produces the same two phrases in the same order, and the count check gives the same verdicts. So with two such items, one passing and one not, the counter still reads "1/1" and deliver is enabled.

A second example is "X7@Y1@Z4". Today the text gets no filter phrase, because 'Z' matches no branch. The count loop walks "Z4", sets nothing, and counts every gear 7. After the change the parser drops "Z4", the list is empty, the text gets no phrase and every gear 7 counts. The result is the same, reached without any letter test in Reset itself.

The rest of the random branch does not move. The language-0 space, the red gear name, the "Available < 1" decision, and the ExistNumber, RequiredNumber and Value.text assignments stay as they are. They now read Available from the counting function instead of a local loop. The table mission branch, the reward line, Update and Deliver do not change, and the early return for a delivered random mission still runs before any of this. No new import is needed, since System.Collections.Generic is already there for List and out parameters are plain C#.

Some comments have to move with the code. The explanation of the token layout, and the "tokens with other letters add nothing" note, now belong on the parser. The comment above the detail loop only needs to say that each filter adds its phrase in token order. The doc comment on Reset gains a sentence saying the requirement is read once and drives both the detail text and the counter, so a reader of Reset knows where the rules live.

A test should pin down that the same requirement yields the same detail string and count before and after the change. It should cover a requirement with only token 0 and token 1, one with an unknown letter, one where GearID sits on each side of AF.GearCode[7], and storage rows that fail one filter but pass another. It should also check that an A value equal to the stored column passes, and that an M value differing by one fails. Those are the boundary conditions the current comparisons encode.

Names that other code relies on stay put. Reset, Deliver, the public Text, Image and Button fields, and MissionClass keep their signatures, so the row setup code that assigns MissionName, Character, deliver and the rest still compiles. MissionDisplay still builds MissionClass with MissionID -1 and reads Available afterwards.

@@ -31,6 +31,16 @@
     /// </summary>
     MissionClass thisMC;
 
+    /// <summary>
+    /// One filter of the random mission requirement, read from a token such as "A3": Kind is the
+    /// letter, which picks the storage column checked, and Value is the number after it.
+    /// </summary>
+    private class RequirementFilter
+    {
+        public char Kind;
+        public int Value;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,7 +75,8 @@
     /// Draws the row for MC and remembers MC and md for later redraws. For MissionID -1 it uses the
     /// PlayerPrefs keys RMNPC, RMRequirement and RMPrice; otherwise it reads the Mission row, where
     /// column 2 plus the language gives the name, 6 plus the language the detail and column 14 the
-    /// reward.
+    /// reward. The random mission's RMRequirement is read once into filters, which drive both the
+    /// detail text and the x/1 counter.
     /// </summary>
     public void Reset(MissionClass MC, MissionDisplay md)
     {
@@ -145,47 +156,16 @@
         {
             MissionName.text = AF.MC.GetString(298);
             string Detail = AF.MC.GetString(299) + AF.MC.GetString(306);
-            string Requirement = PlayerPrefs.GetString("RMRequirement");
-            // The requirement is '@'-separated: token 0 is a letter plus the gear ID, token 1 is
-            // skipped and tokens from 2 on are filters. Example: "X12@Y1@A3@M2" needs gear 12 with
-            // at least 3 in storage column 4 and exactly 2 in column 5.
-            string[] Tokens = Requirement.Split('@');
-            int GearID = int.Parse(Tokens[0].Remove(0, 1));
-
-            // Each filter adds a phrase to the detail text, and tokens with other letters add
-            // nothing; whether GearID is below AF.GearCode[7] picks between two wordings.
-            for (int i = 2; i < Tokens.Length; i++)
-            {
-                char[] ch = Tokens[i].ToCharArray();
-                if (ch[0] == 'A')
-                {
-                    int a = int.Parse(Tokens[i].Remove(0, 1));
-                    if (GearID < AF.GearCode[7])
-                    {
-                        Detail += AF.MC.GetString(300) + a.ToString();
-                    }
-                    else
-                    {
-                        Detail += AF.MC.GetString(301) + a.ToString();
-                    }
-                }
-                else if (ch[0] == 'M')
-                {
-                    int a = int.Parse(Tokens[i].Remove(0, 1));
-                    Detail += AF.MC.GetString(4 + a) + AF.MC.GetString(302);
-                }
-                else if (ch[0] == 'I')
-                {
-                    int a = int.Parse(Tokens[i].Remove(0, 1));
-                    if (GearID < AF.GearCode[7])
-                    {
-                        Detail += AF.MC.GetString(303) + a.ToString();
-                    }
-                    else
-                    {
-                        Detail += AF.MC.GetString(304) + a.ToString();
-                    }
-                }
+            // RMRequirement is read once into the gear ID and its filters, so the detail text and
+            // the counter below always apply the same filters. Example: "X12@Y1@A3@M2" needs gear
+            // 12 with at least 3 in storage column 4 and exactly 2 in column 5.
+            int GearID;
+            List<RequirementFilter> Filters = ParseRequirement(PlayerPrefs.GetString("RMRequirement"), out GearID);
+
+            // Each filter adds its phrase to the detail text, in the order of its token.
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                Detail += DescribeFilter(Filters[i], GearID);
             }
             // Language 0 gets a space before the gear name, which is shown in red through a
             // rich-text color tag.
@@ -196,50 +176,8 @@
             Detail += "<color=#ff0000ff>" + AF.Sys.Gear[GearID][1 + AF.LanguageSetting] + "</color>";
             MissionDetail.text = Detail;
 
-            int Available = 0;
-            for (int i = 0; i < AF.User.Storage.Count; i++)
-            {
-                if ((int.Parse(AF.User.Storage[i][0]) == GearID))
-                {
-                    if (Tokens.Length == 2)
-                    {
-                        Available++;
-                    }
-                    else
-                    {
-                        bool conti = true;
-                        for (int j = 2; j < Tokens.Length; j++)
-                        {
-                            char[] ch = Tokens[j].ToCharArray();
-                            if (ch[0] == 'M')
-                            {
-                                int a = int.Parse(Tokens[j].Remove(0, 1));
-                                if (int.Parse(AF.User.Storage[i][5]) != a)
-                                {
-                                    conti = false;
-                                }
-                            }
-                            else if (ch[0] == 'A')
-                            {
-                                int a = int.Parse(Tokens[j].Remove(0, 1));
-                                if (int.Parse(AF.User.Storage[i][4]) < a)
-                                {
-                                    conti = false;
-                                }
-                            }
-                            else if (ch[0] == 'I')
-                            {
-                                int a = int.Parse(Tokens[j].Remove(0, 1));
-                                if (int.Parse(AF.User.Storage[i][7]) < a)
-                                {
-                                    conti = false;
-                                }
-                            }
-                        }
-                        if (conti) Available++;
-                    }
-                }
-            }
+            // Only stored items of the gear that pass every filter count toward the mission.
+            int Available = CountMatching(GearID, Filters);
             // The random mission always needs one matching item, so it is available when the count
             // is at least 1, and the counter reads e.g. "2/1".
             if (Available < 1)
@@ -372,6 +310,112 @@
         // If no token adds text, Send stays null and the label ends right after the colon.
         Reward.text = AF.MC.GetString(183) + ":" + Send;
 
+    }
+
+    /// <summary>
+    /// Reads a random mission requirement such as "X12@Y1@A3@M2". The string is '@'-separated:
+    /// token 0 is a letter plus the gear ID, returned through GearID, token 1 is skipped and tokens
+    /// from 2 on become filters. Only the letters A, M and I make a filter; tokens with other
+    /// letters are dropped without reading their number.
+    /// </summary>
+    private List<RequirementFilter> ParseRequirement(string Requirement, out int GearID)
+    {
+        string[] Tokens = Requirement.Split('@');
+        GearID = int.Parse(Tokens[0].Remove(0, 1));
+        List<RequirementFilter> Filters = new List<RequirementFilter>();
+        for (int i = 2; i < Tokens.Length; i++)
+        {
+            char[] ch = Tokens[i].ToCharArray();
+            if (ch[0] != 'A' && ch[0] != 'M' && ch[0] != 'I')
+            {
+                continue;
+            }
+            RequirementFilter filter = new RequirementFilter();
+            filter.Kind = ch[0];
+            filter.Value = int.Parse(Tokens[i].Remove(0, 1));
+            Filters.Add(filter);
+        }
+        return Filters;
+    }
+
+    /// <summary>
+    /// The phrase a filter adds to the detail text. A and I have two wordings, picked by whether
+    /// GearID is below AF.GearCode[7]; M uses text 4 plus the value followed by text 302.
+    /// </summary>
+    private string DescribeFilter(RequirementFilter filter, int GearID)
+    {
+        if (filter.Kind == 'A')
+        {
+            if (GearID < AF.GearCode[7])
+            {
+                return AF.MC.GetString(300) + filter.Value.ToString();
+            }
+            else
+            {
+                return AF.MC.GetString(301) + filter.Value.ToString();
+            }
+        }
+        else if (filter.Kind == 'M')
+        {
+            return AF.MC.GetString(4 + filter.Value) + AF.MC.GetString(302);
+        }
+        else
+        {
+            if (GearID < AF.GearCode[7])
+            {
+                return AF.MC.GetString(303) + filter.Value.ToString();
+            }
+            else
+            {
+                return AF.MC.GetString(304) + filter.Value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the stored item at StorageIndex passes one filter: M needs exactly Value in column
+    /// 5, A at least Value in column 4 and I at least Value in column 7.
+    /// </summary>
+    private bool MatchesFilter(int StorageIndex, RequirementFilter filter)
+    {
+        if (filter.Kind == 'M')
+        {
+            return int.Parse(AF.User.Storage[StorageIndex][5]) == filter.Value;
+        }
+        else if (filter.Kind == 'A')
+        {
+            return int.Parse(AF.User.Storage[StorageIndex][4]) >= filter.Value;
+        }
+        else
+        {
+            return int.Parse(AF.User.Storage[StorageIndex][7]) >= filter.Value;
+        }
+    }
+
+    /// <summary>
+    /// Counts the stored items of gear GearID that pass every filter; with no filters every item of
+    /// that gear counts. Every filter is checked on each such item, even after one has failed.
+    /// </summary>
+    private int CountMatching(int GearID, List<RequirementFilter> Filters)
+    {
+        int Available = 0;
+        for (int i = 0; i < AF.User.Storage.Count; i++)
+        {
+            if (int.Parse(AF.User.Storage[i][0]) != GearID)
+            {
+                continue;
+            }
+            bool conti = true;
+            for (int j = 0; j < Filters.Count; j++)
+            {
+                if (!MatchesFilter(i, Filters[j]))
+                {
+                    conti = false;
+                }
+            }
+            if (conti) Available++;
+        }
+        return Available;
     }
 
     /// <summary>
